The three YungongJuqi acks that define result codes return a bare int, so every caller must cast and know which codes mean success. For content selection there are two. Each ack should answer by itself whether it succeeded, with the wire format and Result unchanged.

Each of these acks declares its own ResultCode enum but exposes Result as an int, so the meaning of the number is left to whoever reads it. For the count purchase and the content refresh, that costs a cast against SUCCESS. For the content selection it costs more, because both SUCCESS and BOX_OVERFLOW_SUCCESS mean the selection went through. The player context already spells out both comparisons for the selection ack. Any new reader has to repeat that pair, and forgetting the second half compiles without complaint.

I want the rule to sit beside the enum it depends on, as a read-only bool on each ack. Retyping Result as the enum looks tidier, but it would break code that compares it with a cast int or assigns one to it, as the stub server does. A single shared helper is also wrong, because the enums differ: 1 is a success for a selection but has no meaning in the other two acks. The new property carries no ProtoMember, so protobuf-net leaves it out of the message, and the existing tags stay as they are.

Take a selection ack with Result 1. Today a check against SUCCESS alone gives false, although the code is BOX_OVERFLOW_SUCCESS; the new property gives true. With Result 2 it gives false, as the two-way comparison does now. A refresh ack with Result 1 gives false, since its only code is SUCCESS, which is 0.

One edge is worth knowing: an ack whose Result never arrives, or one freshly constructed, holds 0 and therefore reports success. The cast comparison behaves the same way today, so I keep it. The value is computed on each read, so it follows Result if that is set later. Tests should pin 0, 1 and 2 for the selection ack, 0 and 1 for the other two, and that the serialized bytes stay the same. Existing comparisons keep working and can move over whenever it suits.

@@ -444,6 +444,11 @@
             SUCCESS,
         }
         [ProtoMember(1)] public int Result { get; set; }
+        /// <summary>
+        /// Worked out from Result on each read; it has no ProtoMember, so it never goes on the
+        /// wire.
+        /// </summary>
+        public bool IsSuccess => Result == (int)ResultCode.SUCCESS;
         [ProtoMember(2)] public int ActiveCountLeft { get; set; }
         [ProtoMember(3)] public int ActiveCountPurchaseNum { get; set; }
     }
@@ -461,6 +466,11 @@
             SUCCESS,
         }
         [ProtoMember(1)] public int Result { get; set; }
+        /// <summary>
+        /// Worked out from Result on each read; it has no ProtoMember, so it never goes on the
+        /// wire.
+        /// </summary>
+        public bool IsSuccess => Result == (int)ResultCode.SUCCESS;
         [ProtoMember(2)] public List<int> ContentList { get; } = new List<int>();
         [ProtoMember(3)] public int ContentRefreshNum { get; set; }
     }
@@ -506,6 +516,13 @@
             BOX_OVERFLOW_SUCCESS,
         }
         [ProtoMember(1)] public int Result { get; set; }
+        /// <summary>
+        /// True for BOX_OVERFLOW_SUCCESS as well as SUCCESS, since the selection went through in
+        /// both cases; compare Result itself to tell them apart. It has no ProtoMember, so it never
+        /// goes on the wire.
+        /// </summary>
+        public bool IsSuccess =>
+            Result == (int)ResultCode.SUCCESS || Result == (int)ResultCode.BOX_OVERFLOW_SUCCESS;
         [ProtoMember(2)] public int ActiveCountLeft { get; set; }
         [ProtoMember(3)] public List<int> ContentIdList { get; } = new List<int>();
         [ProtoMember(4)] public bool IsCritical { get; set; }
